The seizure list form has columns for number, article name, quantity, unit, features and remarks, but there is no way to give it any items. Every list comes out with blank rows under the headers and has to be typed up by hand in Word. Callers should be able to supply the seized items before the form is laid out, and have them appear in the order given, numbered from 1. A list too long for the present eleven blank rows must still fit completely, above the signature area. A form without items must look as it does today.

The form exists to list seized items, yet the items are the one thing it never receives. The grid gets its six labels in row 1, and the comment beside them says outright that rows 2–12 stay empty. The public strings that callers can set, such as Year, Month and Day, end up in the signature text. Nothing on the class carries an article name or a quantity, so the table is a printed blank that someone still has to complete by hand.

The second half of the problem is that the table's shape is written as bare numbers. Tables.Add asks for 20 rows and 13 columns, the merge loop stops at 12, the signature block is merged from row 13 to row 20, and later statements address Cell(13, 1) directly. That gives a header and eleven item rows. A twelfth item would land in row 13, which is the signature cell, and its text would then be overwritten by the names and the date.

So I need two things together: a way to hand over items, and a grid whose height follows from how many there are. Doing only the first would work for short lists and quietly spoil long ones, which is worse than a blank form, because a seizure list that drops an article looks complete when it is not.

For the input I choose a method, AddItem, taking five strings in header order: name, quantity, unit, feature and remark. Strings fit what the class already does, since even the year, month and day are strings here. A quantity is also not always a bare integer on such a form, so I don't want to force a numeric type on it. The method only stores the texts, and liantoword writes them when it builds the table.

A public list of some item type would also work, but it adds a type to the surface for five short texts and lets callers hold on to the collection and alter it at any time. A method keeps the storage private, and each call reads like a row of the form. The cost is five adjacent string parameters that can be swapped by mistake, so their documentation names the column each one fills.

The number in the first column is not a parameter. It is the item's position, so I write i + 1 and spare callers the counting. If callers passed it, two items could carry the same number or the sequence could have a gap, and the form would have no means of noticing. The order of the AddItem calls therefore decides both the row and the number.

For the height I take the larger of 12 and the item count plus one for the header. The signature starts on the row after that and keeps its eight rows, so the total is the grid height plus eight. With no items this gives 12, 13 and 20, exactly the figures in use now, and the same cells are merged and addressed as before. The blank form, which people may still want to fill in by pen, is preserved.

Take two items, the first being 手机, 2, 部, 黑色, 无. Today there is no call that accepts them, and rows 2 and 3 are blank. With the new lines the table still has 20 rows, row 2 reads 1, 手机, 2, 部, 黑色, 无, row 3 starts with 2, and rows 4–12 remain empty. The signature text is still in row 13.

Now take fifteen items. The grid becomes 16 rows, the signature starts at row 17 and the table is created with 24 rows. Items 1 to 15 occupy rows 2 to 16, and rows 17–24 are joined for the names and date. Under the present numbers the fifteenth would need row 16, which lies inside the merged block, so no amount of filling in the existing grid could hold it.

I considered creating the table at its present size and appending rows when they are needed. The signature block sits at the bottom and is merged both across and down, and Word is awkward about row operations on a table with vertically merged cells. Knowing the count before Tables.Add avoids that entirely: every row exists from the start, the same three merges run on each grid row, and the signature merge happens once, below them all.

The column arithmetic needs no change. Each grid row begins with 13 cells, and the merges leave 9, then 7, then 6. That holds for row 16 just as for row 2, so the loop only needs a different upper bound. Because the merges come before any text, the item texts can go to columns 2–6 by their final positions, and the inner loop maps the first stored text to column 2 and the fifth to column 6.

There is an ordering rule to state. Items are read while liantoword runs, so one added afterwards does not appear in the document that is already laid out. The same already applies to the names and date, which are copied into the signature text at that moment. I put this in the documentation of AddItem instead of trying to update a finished table, which would bring back the row insertion I want to avoid.

Very long texts deserve a look in real Word. The cells are given a height of 21 points, which Word probably treats as a minimum, so a wrapped feature description should make its row taller and not get clipped. A list of dozens of items will run over a page, and I don't repeat the header row on later pages. Each extra item also costs a few more COM calls, which should be acceptable for lists of this kind.

The program's existing test sets the holder, witness, seizer and date in an object initializer and expects those texts in the saved document; it supplies no items, so it should go on passing. New tests should pin down the boundaries: no items keeps 20 rows, eleven items fill the grid with the signature still at row 13, and twelve items move it to row 14 in a table of 21 rows. Each should also check that the last item's texts and the signature names are both present, since losing one to the other is the failure that matters.

@@ -1,7 +1,9 @@
 /*
- * Builds a Word form over COM that lists seized items. It has four heading lines, then a 20-row,
- * 13-column table reduced to a 12-row, six-column item grid above one large signature cell, then a
- * closing note paragraph. Only the grid's header row is written. The public name and date fields
+ * Builds a Word form over COM that lists seized items. It has four heading lines, then a
+ * 13-column table reduced to a six-column item grid above one large signature cell, then a
+ * closing note paragraph. The grid holds a header row and one numbered row for each item given to
+ * AddItem. It has at least 12 rows, so a short list leaves blank rows, and it grows with a longer
+ * one. Items must be added before liantoword builds the table. The public name and date fields
  * go into the signature cell. The constructor starts a visible Word instance with a blank document
  * and empty fields, and liantoword copies filename into strFileName for savetofile. savetofile or
  * quit ends the Word process, so printfile must come first.
@@ -55,6 +57,20 @@
         /// 日
         /// </summary>
         public string Day;
+
+        /// <summary>
+        /// Smallest height of the item grid: the header row and 11 item rows.
+        /// </summary>
+        private const int MinGridRows = 12;
+        /// <summary>
+        /// Number of rows below the grid that are joined into the signature cell.
+        /// </summary>
+        private const int SignatureRows = 8;
+        /// <summary>
+        /// 被扣押物品, in the order they were added. Each array holds the texts of grid columns
+        /// 2–6; the number in column 1 comes from the position in this list.
+        /// </summary>
+        private System.Collections.Generic.List<string[]> items = new System.Collections.Generic.List<string[]>();
 
         public SeizureListDocument()
         {
@@ -91,6 +107,21 @@
             set { FileName = value; }
         }
 
+
+        /// <summary>
+        /// 添加一件被扣押物品. Items are listed in the order they are added and numbered from 1.
+        /// Call this before liantoword; an item added later is not in the table already built.
+        /// </summary>
+        /// <param name="name">物品、名称</param>
+        /// <param name="quantity">数量</param>
+        /// <param name="unit">单位</param>
+        /// <param name="feature">特征</param>
+        /// <param name="remark">备注</param>
+        public void AddItem(string name, string quantity, string unit, string feature, string remark)
+        {
+            // Same order as the header labels in columns 2–6.
+            this.items.Add(new string[] { name, quantity, unit, feature, remark });
+        }
 
         public void liantoword()
         {
@@ -145,7 +176,12 @@
             p2.Range.Font.Size = 12;
             p2.Format.SpaceAfter = 0;
             //创建需要插入的表格对象
-            Table table1 = this.wordDoc.Tables.Add(p2.Range, 20, 13, ref Nothing, ref Nothing);
+            // All rows are created up front, because adding rows is awkward once the signature
+            // block is merged. The grid needs one row per item plus the header.
+            int gridRows = Math.Max(MinGridRows, this.items.Count + 1);
+            int signatureRow = gridRows + 1;
+            int tableRows = gridRows + SignatureRows;
+            Table table1 = this.wordDoc.Tables.Add(p2.Range, tableRows, 13, ref Nothing, ref Nothing);
             //设置表格的样式
             table1.Borders.OutsideLineStyle = WdLineStyle.wdLineStyleSingle;
               table1.Borders.InsideLineStyle = WdLineStyle.wdLineStyleSingle;//<--
@@ -156,34 +192,48 @@
               // Each cell gets a row height of 21 points.
               table1.Range.Cells.Height = 21f;//行高
               //合并单元格
-              for (int rw = 1; rw <= 12; rw++)
+              for (int rw = 1; rw <= gridRows; rw++)
               {
                       // Column numbers shift after each merge. Joining 2–6 leaves 9 cells. Cells
                       // 5–7 are then original 9–11, leaving 7. Cells 6–7 are then original 12–13,
-                      // so rows 1–12 each end with 6 cells, matching the six headers.
+                      // so every grid row ends with 6 cells, matching the six headers.
                       table1.Cell(rw, 2).Merge(table1.Cell(rw, 6));
                       table1.Cell(rw, 5).Merge(table1.Cell(rw, 7));
                       table1.Cell(rw, 6).Merge(table1.Cell(rw, 7));
               }
-             // Rows 13–20 were never merged, so all their 13 columns join into one block for the
-             // signature text.
-             table1.Cell(13, 1).Merge(table1.Cell(20, 13));
+             // The rows below the grid were never merged, so all their 13 columns join into one
+             // block for the signature text.
+             table1.Cell(signatureRow, 1).Merge(table1.Cell(tableRows, 13));
 
 
             ////////////表格头
                
             table1.Cell(1, 1).Range.Text = "编号";
-            // Only row 1 gets text; rows 2–12 stay empty.
+            // AddItem stores its texts in the order of the labels in columns 2–6.
             table1.Cell(1, 2).Range.Text = "物品、名称";
             table1.Cell(1, 3).Range.Text = "数量";
             table1.Cell(1, 4).Range.Text = "单位";
             table1.Cell(1, 5).Range.Text = "特 征";
             table1.Cell(1, 6).Range.Text = "备注";
 
+            ////////////物品行
+            // The first item goes into row 2, under the header. Grid rows after the last item stay
+            // empty.
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                string[] item = this.items[i];
+                int itemRow = i + 2;
+                table1.Cell(itemRow, 1).Range.Text = (i + 1).ToString();
+                for (int col = 0; col < item.Length; col++)
+                {
+                    table1.Cell(itemRow, col + 2).Range.Text = item[col];
+                }
+            }
+
             // Range of the merged block. Its text uses \n breaks: holder, witness and seizer each
             // follow their label, then come five blank lines, then a date line padded with spaces
             // where each year, month and day value follows its label.
-            Range range = table1.Cell(13, 1).Range;//第13行，第1列
+            Range range = table1.Cell(signatureRow, 1).Range;//签名行，第1列
             range.Text = "\n被扣押物品、文件持有人："+this.HolderName+
                 "\n见证人："+WitnessName+
                 "\n扣押人："+
@@ -192,9 +242,9 @@
                 "    月"+this.Month+
                 "     日"+this.Day;
             //垂直对齐:Top
-            table1.Cell(13, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
+            table1.Cell(signatureRow, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
             //单元格内容横向对齐：左对齐
-           table1.Cell(13, 1).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+           table1.Cell(signatureRow, 1).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
             
             // Paragraphs.Add appends at the document end, so this note lands below the table.
             Paragraph p3 = this.wordDoc.Paragraphs.Add(ref Nothing);
